The strided-leaf helpers can gather leaves into a dense buffer, as floats or as doubles. The only way back is to add dense doubles into the leaves. There is no way to overwrite the leaves with dense values. There is also no way back at all from a dense float buffer.

A caller who has computed new leaf values, rather than increments, has to zero the leaves first by some other route. Otherwise the results come out wrong.

Please add write-back operations that replace each leaf. They should use the same traversal order and the same layout records as the gather functions, so that gather followed by write-back is a clean round trip.

The file walks the same layout record shape in several ways. Each level's record holds a count at offset 0 and a stride at offset 4, and the next level's record starts 12 bytes further on. CopyLeavesFloat and CopyLeavesToDouble walk this tree and copy every strided leaf of A into a dense B, in traversal order. They return the advanced B so that sibling subtrees fill consecutive slots. Their only counterpart is AddDoublesIntoFloat. It uses the same traversal but does `*A = (float)(*A + *B)`, so it accumulates into the leaves rather than replacing them.

That asymmetry is the gap. A natural workflow is to gather the leaves into a dense buffer, transform them there, and put the results back. For that, the caller needs the leaves to take the new values, not the old ones plus the new ones. With only the additive path, a caller would first have to clear every strided leaf, and nothing in these helpers does that. For the float gather there is no return path at all, so a dense float buffer can never be pushed back into the strided layout.

I want two new operations, one for each gather. The first reverses CopyLeavesFloat: it reads dense floats from B and writes them into the strided leaves of A. The second reverses CopyLeavesToDouble: it reads dense doubles and stores each one, rounded to float, into a leaf. Both keep the shape of the existing functions. Each reads the count and stride at level 0, steps B by one and A by the stride, and recurses through `control_data + 12` for deeper levels. Each returns the advanced B. Keeping that exact shape is the whole point, because the traversal order must match the gather functions for a round trip to line up slot for slot.

Another way would be to put a flag on AddDoublesIntoFloat to choose between adding and overwriting. I prefer not to touch its signature. It is an existing internal entry point, and other parts of the program probably call it with four arguments. A flag would also put a branch inside the innermost loop of a routine whose behaviour today is simple.

A second option is to keep AddDoublesIntoFloat and add a "zero the leaves" walker, so callers run two passes. That doubles the traversal, and it still leaves the dense-float direction uncovered. Separate functions that mirror the existing names and argument order (dense B first, strided A second, then control_data and level) read best next to their siblings.

A worked example at level 0 helps. Take count 3 and stride 4, with B holding 1.5, 2.5 and 3.5, and A[0], A[4] and A[8] holding 10, 20 and 30. Today AddDoublesIntoFloat leaves 11.5, 22.5 and 33.5 in those leaves. The new double store leaves 1.5, 2.5 and 3.5, and returns B advanced by three slots, like the additive version.

For the float variant with the same layout and dense floats 7, 8 and 9, A[0], A[4] and A[8] become 7, 8 and 9. The floats in between, A[1] to A[3] and A[5] to A[7], are untouched because only leaf positions are written.

The edge cases follow the existing functions rather than adding new rules. A count of 0 at level 0 writes nothing and returns B unchanged, because the loop runs only while the unsigned count is above zero. Deeper levels multiply the stride steps exactly as CopyLeavesToDouble does, so nested layouts visit leaves in the same order. In the double variant, the cast to float rounds as AddDoublesIntoFloat's cast does. A double outside the float range becomes an infinity, and a NaN stays a NaN. Going from float to double and back is exact, so CopyLeavesToDouble followed by the new double store reproduces the original floats bit for bit. Gathering with CopyLeavesFloat and scattering back with the float variant is trivially exact.

Nothing else in the file has to change in behaviour. I only extend the doc comments, so that the gather summary points at the new write-back functions and the AddDoublesIntoFloat summary says there is an overwriting alternative. That keeps the comments truthful about which direction each routine goes. The new functions go directly after their gather and add counterparts, so each pair stays together.

A test should check a two-level layout for the round trip. Gather into doubles, scatter back, and compare every leaf, including negative zero and a NaN, with the original. Add the same check for the float pair. It should check that the returned pointer equals the start of B plus the total leaf count, and that non-leaf positions between strides keep their values. One case should store a double larger than the float maximum and expect positive infinity, and a count-0 level-0 record should leave both buffers untouched. Finally, a side-by-side case should confirm that AddDoublesIntoFloat still accumulates, so the new functions do not shadow it.

@@ -170,7 +170,8 @@
 
 /// <summary>
 /// Collects the strided leaves into dense B in traversal order and returns the next free slot.
-/// CopyLeavesToDouble does the same while widening to double.
+/// CopyLeavesToDouble does the same while widening to double. ScatterLeavesFloat and
+/// StoreDoublesIntoFloat write dense values back in the same order, replacing the leaves.
 /// </summary>
 internal static float* CopyLeavesFloat( float* B, float* A, ControlData* control_data, uint level ){
     uint n1 = (uint)(*(int*)control_data);
@@ -210,6 +211,32 @@
 
         for(; n1 > 0u; n1--) {
             B = CopyLeavesToDouble( B, A, next, j1 );
+            A += n_var;
+        }
+    }
+    return B;
+}
+
+/// <summary>
+/// The reverse of CopyLeavesFloat: dense floats from B are written into the strided leaves of A in
+/// traversal order, replacing what was there. Returns the next unread slot of B.
+/// </summary>
+internal static float* ScatterLeavesFloat( float* B, float* A, ControlData* control_data, uint level ){
+    uint n1 = (uint)(*(int*)control_data);
+    uint n_var = (uint)(*(int*)((byte*)control_data + 4));
+
+    if(level == 0u) {
+        for(; n1 > 0u; n1--) {
+            *A = *B;
+            B++;
+            A += n_var;
+        }
+    } else {
+        ControlData* next = (ControlData*)((byte*)control_data + 12);
+        uint j1 = level - 1u;
+
+        for(; n1 > 0u; n1--) {
+            B = ScatterLeavesFloat( B, A, next, j1 );
             A += n_var;
         }
     }
@@ -284,7 +311,7 @@
 
 /// <summary>
 /// The reverse of CopyLeavesToDouble: dense doubles from B are added back into the strided floats,
-/// each sum rounded to float.
+/// each sum rounded to float. StoreDoublesIntoFloat overwrites the leaves instead of adding to them.
 /// </summary>
 internal static double* AddDoublesIntoFloat( double* B, float* A, ControlData* control_data, uint level ){
     uint n1 = (uint)(*(int*)control_data);
@@ -302,6 +329,32 @@
 
         for(; n1 > 0u; n1--) {
             B = AddDoublesIntoFloat( B, A, next, j1 );
+            A += n_var;
+        }
+    }
+    return B;
+}
+
+/// <summary>
+/// Like AddDoublesIntoFloat, but each strided leaf is replaced by its dense double from B rounded to
+/// float. A value outside the float range becomes an infinity. Returns the next unread slot of B.
+/// </summary>
+internal static double* StoreDoublesIntoFloat( double* B, float* A, ControlData* control_data, uint level ){
+    uint n1 = (uint)(*(int*)control_data);
+    uint n_var = (uint)(*(int*)((byte*)control_data + 4));
+
+    if(level == 0u) {
+        for(; n1 > 0u; n1--) {
+            *A = (float)(*B);
+            B++;
+            A += n_var;
+        }
+    } else {
+        ControlData* next = (ControlData*)((byte*)control_data + 12);
+        uint j1 = level - 1u;
+
+        for(; n1 > 0u; n1--) {
+            B = StoreDoublesIntoFloat( B, A, next, j1 );
             A += n_var;
         }
     }
